The PvP team screen works out the lineup to send in two places: once when Fight is pressed, and again when a defend team is closed. Both hold their own full copy of the rules for sorting slots, matching the stored team's length, blanking repeated units and deciding whether anything changed. A fix to one copy can easily miss the other, and then the same defend slots would save differently depending on which button the player used. Keep these rules, and the sending of a defend lineup, in one place each. What is sent, and when, must stay exactly as it is.

The Fight handler and the close handler answer the same question: given the units now standing in the slots, what index list should go to the server, and does it differ from what is stored? Today each answers it with its own code. OnFightClick sorts mCurrentFightItemList, fetches the stored team, and loops over it to build currentFightIndexs while tracking isOld. OnCloseClick does the same inside its DEFEND branch, with the same variable names and the same steps.

I compared the two loops condition by condition, and they agree. Both start from the stored index, replace it with the slot's FightIndex when the position lies inside the slot list, clear isOld when the two differ, and write -1 when a real index is already in the list. Only spacing, brace placement and comments differ. So there is no wrong result to repair today. The weakness is that nothing keeps the copies in step except a comment above the close branch saying that it uses the same duplicate rule as OnFightClick.

That matters most for defend teams, because they can leave through either handler. If someone adjusted the duplicate rule in the Fight handler alone, a player pressing Fight and a player closing the screen would save different lineups from identical slots. I want that to be impossible by construction, not by remembering to change two loops.

My approach is a private method, BuildCurrentFightIndexs, that owns the sort, the read of the stored team and the loop. It returns the list and reports isOld through an out parameter. Both handlers need both answers, and the out parameter lets each keep its existing isOld variable and the tests that follow it. A small result class would do the job too, but it is a lot of ceremony for one list and one flag used within a single screen.

The other route the code suggests is to have the close path call OnFightClick for defend teams. I reject it because the two handlers differ in what they do after the list is built. The comment in the close branch says that it has no callback, no mIsChange handling and no cavalry/gunner check. Routing a close through the Fight handler would bring in the callback and the mIsChange handling. What is common is the calculation and the defend send, so that is all I share.

The defend send is the second piece. Both handlers fetch GetFightIndexsAsCityAttack and pass it to SetFightFormRequest.SendSetFightForm beside the new defend list. I give that pairing its own short method, SendDefendFightIndexs. The non-defend branch of OnFightClick still calls SetAttackFormRequest.Send with its list type, since only one handler does that.

With one copy of the loop, I can also state it more directly. The index is the stored value unless a slot exists at that position, in which case it is the slot's value. A position counts as changed if its index repeats an earlier one or differs from the stored entry. The list then receives -1 for a repeat and the index otherwise. When no slot exists at a position, the index is the stored value itself, so the difference test cannot fire there, which matches the present bounds check.

Take a stored team of [4,7,2] with sorted slots [4,4,2]. Under the present lines position 0 matches and adds 4. Position 1 reads 4 where 7 is stored, so isOld becomes false, and since 4 is already in the list it adds -1. Position 2 adds 2. The result is [4,-1,2] and it counts as changed. Under the new lines position 1 is a repeat, so isOld becomes false and -1 is added, and the outcome is the same.

A subtler input is a stored [4,-1,2] with slots [4,4,2]. The present code again builds [4,-1,2], which equals the stored team, yet isOld is false because the slot at position 1 holds 4 and not -1. It would be tempting to drop the flag and compare the finished list with the stored one, but that would stop sending in this case. Whether the extra send is useful is a separate question, so I keep it: the new loop compares the slot's index before a repeat is blanked, and the lineup still counts as changed.

Length is the other edge. The stored team sets the number of entries, so slots beyond it are ignored, and a stored team longer than the slot list keeps its trailing indexes. A stored trailing index that repeats an earlier entry is still blanked and still marks the lineup as changed, because the repeat test runs for every position in both versions. An empty stored team gives an empty list with isOld true. An entry of -1 never counts as a repeat, so several empty places remain allowed.

Order of operations needs care as well. The sort has to happen before any slot is read, and it happens in both handlers today, so it belongs inside the shared method; leaving it to the callers would invite someone to forget it. It still uses CompareTeamItem. The method returns a fresh list each time and only reads the stored one, as now. That is important because the attack check that follows in OnFightClick may insert a unit into the list it is given, and it must not be writing into the stored team.

SetHeroJourneyFightTeamScreen and SetQualyingFightTeamScreen both derive from this class and override OnFightClick and OnCloseClick. Those two signatures and their access stay as they are, and I make the new methods private so they add nothing to what a derived screen inherits. If either subclass carries a similar loop, moving it over is a later decision that needs its own reading; I do not widen access in anticipation of it.

The summary at the top of the class file describes the handlers as turning slots into a list themselves, so I reword it to point at the shared method. The comment about stored length moves with the code it explains, and the example for repeats is kept in shorter form. The comments in the close branch about sending nothing for an unchanged team remain true where they stand.

A test should pin the list and the changed flag together for four inputs: an identical team, the [4,7,2] example, the stored [4,-1,2] case that still counts as changed, and a stored team longer than the slots. For a defend team, I would also check that pressing Fight and closing from the same slots hand SendSetFightForm equal lists, and that neither sends when nothing differs. That equality is the property this work is meant to guarantee, so it deserves the most direct check.

@@ -2,8 +2,8 @@
  * Edits PvP attack and defend lineups on a nine-slot grid and sends changed lineups to the server.
  * FillCurrentFightList binds each slot to the stored lineup. Clicking a unit goes through
  * SetCurrentFightListSoidier, which sorts slots by screen position and places the unit in the
- * first free slot of its stance row. OnFightClick, and OnCloseClick for defend teams, turn the
- * sorted slots into an index list as long as the stored team, replacing duplicates with -1, and
+ * first free slot of its stance row. OnFightClick, and OnCloseClick for defend teams, take an
+ * index list as long as the stored team from BuildCurrentFightIndexs, duplicates as -1, and
  * send it only when something changed. ChangeTeamSuccess, registered while the screen is enabled,
  * handles the first success reply and sets mIsChange, after which unchanged Fight presses do
  * nothing.
@@ -209,44 +209,8 @@
     //出战按钮的点击事件
     protected override void OnFightClick(GameObject go)
     {
-        //排序
-        mCurrentFightItemList.Sort(CompareTeamItem);
-        // The stored team's length sets how many entries are built. UI slots beyond it are
-        // ignored, and if the stored team is longer, its trailing entries keep their old indexes.
-        List<int> teamlist=  GameContext.GetInstance().GetPvpManager().GetFightIndexs(mCurrentFightListType);
-
-        //赋值
-        List<int> currentFightIndexs = new List<int>();
-
-        bool isOld = true;
-
-        for(int i = 0 ; i < teamlist.Count; i++)
-        {
-            //这个是旧的
-            int index = teamlist[i];
-            
-            //判断索引是否在新列表中
-            if(i < mCurrentFightItemList.Count)
-            {
-                FIGHT_EQUIP_INDEX tmpIndex = mCurrentFightItemList[i].FightIndex;
-                if(index != (int)tmpIndex)
-                {
-                    index = (int)tmpIndex;
-                    isOld = false;
-                }
-            }
-            
-            // Example: stored [4,7,2] with sorted slots [4,4,2] gives [4,-1,2]. Position 1 differs
-            // and is a duplicate, so the lineup is marked changed.
-            if(index != -1 && currentFightIndexs.Contains(index))
-            {
-                isOld = false;
-                currentFightIndexs.Add(-1);
-            }else
-            {
-                currentFightIndexs.Add(index);
-            }
-        }
+        bool isOld;
+        List<int> currentFightIndexs = BuildCurrentFightIndexs(out isOld);
 
         // With PvP enabled, an attack lineup of only cavalry and gunners may get a unit inserted,
         // and that must be sent even if nothing else changed.
@@ -272,8 +236,7 @@
             // Every other type goes through SetAttackFormRequest with its own list type.
             if(mCurrentFightListType == FIGHT_LIST_TYPE.DEFEND)
             {
-                List<int> fightAttackList = GameContext.GetInstance().GetPvpManager().GetFightIndexsAsCityAttack();
-                SetFightFormRequest.SendSetFightForm(currentFightIndexs, fightAttackList);
+                SendDefendFightIndexs(currentFightIndexs);
             }else
             {
                 SetAttackFormRequest.Send(mCurrentFightListType, currentFightIndexs);
@@ -360,6 +323,43 @@
 
         return result;
     }
+    /// <summary>
+    /// Sorts the slots and returns the index list to send. isOld is false when a slot differs from
+    /// the stored team or a duplicate was replaced with -1.
+    /// </summary>
+    private List<int> BuildCurrentFightIndexs(out bool isOld)
+    {
+        //排序
+        mCurrentFightItemList.Sort(CompareTeamItem);
+        // The stored team's length sets how many entries are built. UI slots beyond it are
+        // ignored, and if the stored team is longer, its trailing entries keep their old indexes.
+        List<int> teamlist = GameContext.GetInstance().GetPvpManager().GetFightIndexs(mCurrentFightListType);
+        List<int> fightIndexs = new List<int>();
+        isOld = true;
+
+        for(int i = 0 ; i < teamlist.Count; i++)
+        {
+            int index = i < mCurrentFightItemList.Count ? (int)mCurrentFightItemList[i].FightIndex : teamlist[i];
+
+            // Example: stored [4,7,2] with sorted slots [4,4,2] gives [4,-1,2], marked changed.
+            bool isRepeat = index != -1 && fightIndexs.Contains(index);
+            if(isRepeat || index != teamlist[i])
+            {
+                isOld = false;
+            }
+            fightIndexs.Add(isRepeat ? -1 : index);
+        }
+
+        return fightIndexs;
+    }
+
+    // A defend lineup is always sent together with the current city-attack lineup.
+    private void SendDefendFightIndexs(List<int> fightIndexs)
+    {
+        List<int> fightAttackList = GameContext.GetInstance().GetPvpManager().GetFightIndexsAsCityAttack();
+        SetFightFormRequest.SendSetFightForm(fightIndexs, fightAttackList);
+    }
+
     protected virtual void OnCloseClick(GameObject go)
     {
         if(mOnCloseScreenDeleagte != null)
@@ -374,46 +374,13 @@
         // pressing Fight. The send uses the same duplicate-to -1 rule as OnFightClick.
         if (mCurrentFightListType == FIGHT_LIST_TYPE.DEFEND)
         {
-            mCurrentFightItemList.Sort(CompareTeamItem);
-            List<int> teamlist = GameContext.GetInstance().GetPvpManager().GetFightIndexs(mCurrentFightListType);
-
-            //赋值
-            List<int> currentFightIndexs = new List<int>();
-
-            bool isOld = true;
-
-            for (int i = 0; i < teamlist.Count; i++)
-            {
-                //这个是旧的
-                int index = teamlist[i];
-
-                //判断索引是否在新列表中
-                if (i < mCurrentFightItemList.Count)
-                {
-                    FIGHT_EQUIP_INDEX tmpIndex = mCurrentFightItemList[i].FightIndex;
-                    if (index != (int)tmpIndex)
-                    {
-                        index = (int)tmpIndex;
-                        isOld = false;
-                    }
-                }
-
-                if (index != -1 && currentFightIndexs.Contains(index))
-                {
-                    isOld = false;
-                    currentFightIndexs.Add(-1);
-                }
-                else
-                {
-                    currentFightIndexs.Add(index);
-                }
-            }
+            bool isOld;
+            List<int> currentFightIndexs = BuildCurrentFightIndexs(out isOld);
             // An unchanged defend team sends nothing. This path has no callback, no mIsChange
             // handling and no cavalry/gunner check.
             if (isOld == false)
             {
-                List<int> fightAttackList = GameContext.GetInstance().GetPvpManager().GetFightIndexsAsCityAttack();
-                SetFightFormRequest.SendSetFightForm(currentFightIndexs, fightAttackList);
+                SendDefendFightIndexs(currentFightIndexs);
             }
         }
     }
